The tests compare the library's status messages as bare Chinese literals buried inside assertions. A reader can't tell at a glance which refusal each one stands for. Each expected message should be named once, with a short English description, so the checks read clearly.

Right now the workspace round-trip test checks two refusal texts from IserOpen. One is "工作区语言不合适，请切换语言后打开" after switching to en_US, and the other is "工程文件不存在" after asking for the "Other" project. The coordinate-system test checks "坐标系文件读取异常!" after the Pcs file is overwritten with "broken". All three sit inline as the first argument of Assert.Equal. The surrounding comments explain the situation being set up, but not what the message says. Anyone who doesn't read Chinese has to trust the comment above it. The same literal would also have to be copied by hand if another test wanted to check it.

I want to give each message a named constant at the top of the test class, with an English comment saying which condition it reports. I'll keep the text itself exactly as it is, because the library produces it and the assertion compares it character for character. Translating it or loosening the comparison, for example to a non-empty check, would weaken the tests, and that is not the goal. I also considered a helper that asserts on sInfo, but it would hide which call set the message. Plain constants keep every assertion on its own line.

Nothing about what is checked changes. Each constant holds the same string the literal held, so Assert.Equal(sMsgNoProject, sInfo) passes or fails in exactly the same cases as before. When it fails, xUnit still prints the full expected text. For example, if the open of "Other" reported the language message instead, the failure would still show the expected "工程文件不存在" against the actual "工作区语言不合适，请切换语言后打开". The assertion now also names which refusal was meant. The constants are private to the test class, so nothing else depends on them.

The names follow the file's habit of an "s" prefix for strings. The comment above the constants says the texts are the library's own and must match exactly. That warns a later editor not to "fix" the punctuation, such as the full-width comma or the trailing "!".

@@ -23,6 +23,15 @@
 
 public class WorkSpaceTests
 {
+    // Texts that the workspace library reports through sInfo. They are compared character for
+    // character, so they stay exactly as the library writes them, punctuation included.
+    // Refusal of a workspace that was saved under another language.
+    const string sMsgWrongLanguage = "工作区语言不合适，请切换语言后打开";
+    // Refusal when no project file exists under the requested name.
+    const string sMsgNoProject = "工程文件不存在";
+    // Report of a coordinate-system file that cannot be read back.
+    const string sMsgPcsFileBroken = "坐标系文件读取异常!";
+
     /// <summary>
     /// Creates the ws folder with its Data subfolder and an empty picture named after the project;
     /// the save reports success only while that picture exists.
@@ -81,12 +90,12 @@
         // a workspace saved in another language is refused
         CPubData.SetCurLanguage(enumLanuage.en_US);
         Assert.False(new CWorkSpaceData().IserOpen(sFolder, "ws", sProName, ref sCad, ref sReport, ref sInfo));
-        Assert.Equal("工作区语言不合适，请切换语言后打开", sInfo);
+        Assert.Equal(sMsgWrongLanguage, sInfo);
         // Restores the Chinese language, so the next refusal comes from the missing "Other"
         // project file and not from the language check.
         TestEnv.Start();
         Assert.False(new CWorkSpaceData().IserOpen(sFolder, "ws", "Other", ref sCad, ref sReport, ref sInfo));
-        Assert.Equal("工程文件不存在", sInfo);
+        Assert.Equal(sMsgNoProject, sInfo);
         // without the picture the data is written but the save reports failure
         File.Delete(Path.Combine(sFolder, "ws", "Proj_Picture.bmp"));
         Assert.False(cWork.IserSave(sFolder, "ws", sProName, false, false, ""));
@@ -116,7 +125,7 @@
         // A damaged file still lets the open return true; the message goes to sInfo and the
         // earlier A1 is gone.
         Assert.True(cOpen.OpenWorkSpacePcs(sFolder, "pcs", ref sInfo));
-        Assert.Equal("坐标系文件读取异常!", sInfo);
+        Assert.Equal(sMsgPcsFileBroken, sInfo);
         Assert.False(cOpen.cPcsManageData.IsExist("A1"));
         Directory.Delete(sFolder, true);
     }
